The three log request interfaces each spell out the same core data (target log, priority, description, time stamp, user and shop), yet nothing in the type system says they have it in common. Code that only wants to filter, route or stamp a request has to be written once per kind, and pairing start and finish records has the same problem for the two action kinds. We want any log request to be usable through one shared contract, and any start/finish record through another. Ordinary implementers and callers of the existing interfaces should keep compiling unchanged, with the same members and types.

The three request interfaces stand side by side with no relation between them. IMessageLogRequest, IActionLogRequest and ISQLActionLogRequest each declare LogFileID, Priority, Description, TimeStamp, UserID and ShopID, with the same types, the same accessors and the same documentation. That is eighteen declarations for six ideas. The two action interfaces also both declare ActionType and ActionID, so another four declarations stand for two ideas.

The repetition itself is tiresome, but the real cost falls on whoever consumes a request. To the compiler, Priority on a message and Priority on an action are unrelated properties that happen to share a name. A helper that compares Priority with a threshold has to exist in three versions, or take object and test for each interface in turn. A new kind of request would need one more version of every such helper.

I want a base interface, ILogRequest, that holds the six common members, with the three existing interfaces deriving from it. The members keep their names, types and get/set accessors, so a reference typed as IMessageLogRequest still offers LogFileID or ShopID as it does today. It simply inherits them. The comment about Priority being a plain int rather than the LoggingPriority enum moves along with the property, because it is now true of every request and not only of messages.

The start and finish pair deserves its own step. ActionType says which end of an action a record describes, and ActionID ties the two ends together; neither means much without the other. I put them in IActionPhaseLogRequest, which derives from ILogRequest, and let both action interfaces derive from that. Code that matches a finish record to its start can then take this one type, and it still reaches TimeStamp and the rest through the base.

Duration tempts me as a further shared member, but the types disagree. IActionLogRequest has a double with no stated unit, while ISQLActionLogRequest has a TimeSpan. Lifting it would mean picking one type and breaking the other side, or guessing the unit of the double. I leave both where they are, and the comment that points out the difference stays on the action interface.

Message and RequestType are also common to two interfaces, the message one and the general action one. The shortcut would be to derive IActionLogRequest from IMessageLogRequest, and I reject it. LogObject has a SendMessageToService method that takes an IMessageLogRequest, and with that inheritance every action would silently become acceptable there. Any type test for a message would start matching actions too. Two repeated properties are a cheap price for keeping the kinds apart.

Keeping the three kinds as siblings also protects overload resolution. If some method has one overload for messages and another for actions, neither interface converts to the other now, and neither will afterwards. The only new conversions run upwards, to the two shared interfaces, and no existing signature mentions those.

For implementers, the normal case is a class with public properties of the right names. MessageLogRequest implements IMessageLogRequest, and ActionLogRequest implements IActionLogRequest; public properties satisfy inherited interface members exactly as they satisfy direct ones. SQLActionLogRequest is interesting because it implements IActionLogRequest and not ISQLActionLogRequest. It still gains both shared contracts by that route, and I have no reason to change which interface it uses.

The case that would not survive is explicit implementation. A property written as IActionLogRequest.Priority stops compiling once Priority is declared on the base, because an explicit implementation must name the declaring interface. The implementing classes probably use ordinary public properties, but that still has to be checked before this goes in. Redeclaring the members with new on each derived interface would avoid the issue, but it would bring back the duplication and give every member two slots to fill.

Reflection is the other place where a difference could surface. Calling GetProperties on typeof(IMessageLogRequest) returns eight properties today and would return only Message and RequestType afterwards, since reflection on an interface does not list inherited members. If some code builds columns or a payload from the interface type, it must also walk GetInterfaces. I think that is unlikely, because such code would more naturally inspect the concrete class, but a quick search is worthwhile. Assemblies that use these interfaces should also be rebuilt together with this one.

Take a concrete message with Priority 5, UserID 42 and ShopID 3, and an action record with Priority 2, UserID 42 and ShopID 3. At present the two can share a list only as object, and picking those with Priority of at least 3 means casting each element to its own interface first. With the shared base, a List of ILogRequest holds both, and the single condition request.Priority >= 3 keeps the message and drops the action. The values themselves are read from the same properties as before.

A second example is a pair of records with the same ActionID, one from IActionLogRequest with ActionStart and one from ISQLActionLogRequest with ActionFinish. Today a method comparing their ActionID values needs a separate parameter type for each. Afterwards both parameters can be IActionPhaseLogRequest. A plain message does not convert to that type, so the compiler refuses it, which is right because a message has no phase.

The complete member sets have to come out the same, so I count them. A message request has eight members now, and afterwards has two of its own plus six inherited. An action has twelve, which become four own, two from the phase interface and six from the base. The SQL action has eleven, which become three own, two and six. Nothing is gained or lost for an implementer, and the inheritance is a single chain, so no member can become ambiguous.

A test should pin the relationships more than the properties. It can assign a MessageLogRequest and an ActionLogRequest to ILogRequest, set the six shared members through that reference and read the same values back through the specific interface. It should also assert that an ActionLogRequest is an IActionPhaseLogRequest, that a MessageLogRequest is not, and that typeof(IMessageLogRequest) is not assignable from typeof(IActionLogRequest). That last check guards against someone later taking the tempting shortcut between actions and messages.

@@ -3,124 +3,12 @@
 namespace Quaretix.InShop.Misc.Logging
 {
 	/// <summary>
+	/// Members shared by every kind of log request. Code that only filters, routes or stamps
+	/// requests can take this type without knowing which kind it was given.
 	/// Priority is a plain int here, not the LoggingPriority enum, so any mapping between them is
 	/// up to the implementer.
 	/// </summary>
-	public interface IMessageLogRequest
-	{
-		/// <summary>
-		/// Identifikuje, do jakého logu toto logování patří
-		/// </summary>
-		LogFileIdentifier LogFileID { get; set; }
-
-		/// <summary>
-		/// Priorita logu
-		/// </summary>
-		int Priority { get; set; }
-
-		/// <summary>
-		/// Zpráva, jíž se bude log plnit
-		/// </summary>
-		string Message { get; set; }
-
-		/// <summary>
-		/// Detailnější popisek k zaslané zprávě
-		/// </summary>
-		string Description { get; set; }
-
-		/// <summary>
-		/// Datum a čas, kdy došlo k tomuto logu
-		/// </summary>
-		DateTime TimeStamp { get; set; }
-
-		/// <summary>
-		/// Určuje typ logu - důležitost
-		/// </summary>
-		LogRequestType RequestType { get; set; }
-
-		/// <summary>
-		/// Iniciátor tohoto požadavku na log (User.ID v InShopu)
-		/// </summary>
-		int UserID { get; set; }
-
-		/// <summary>
-		/// ID pobočky v InShopu
-		/// </summary>
-		int ShopID { get; set; }
-	} //interface IMessageLogRequest
-
-	/// <summary>
-	/// Duration is a double with no unit stated, unlike the TimeSpan in ISQLActionLogRequest.
-	/// ActionType tells a start record from a finish record of the action named by ActionID.
-	/// </summary>
-	public interface IActionLogRequest
-	{
-		/// <summary>
-		/// Identifikuje, do jakého logu toto logování patří
-		/// </summary>
-		LogFileIdentifier LogFileID { get; set; }
-
-		/// <summary>
-		/// Priorita logu
-		/// </summary>
-		int Priority { get; set; }
-
-		/// <summary>
-		/// Zpráva, jíž se bude log plnit
-		/// </summary>
-		string Message { get; set; }
-
-		/// <summary>
-		/// Detailnější popisek k zaslané zprávě
-		/// </summary>
-		string Description { get; set; }
-
-		/// <summary>
-		/// Datum a čas, kdy došlo k tomuto logu
-		/// </summary>
-		DateTime TimeStamp { get; set; }
-
-		/// <summary>
-		/// Doba, po kterou probíhala tato akce
-		/// </summary>
-		double Duration { get; set; }
-
-		/// <summary>
-		/// Určuje typ logu - důležitost
-		/// </summary>
-		LogRequestType RequestType { get; set; }
-
-		/// <summary>
-		/// Určuje fázi logu - počátek nebo konec akce
-		/// </summary>
-		ActionType ActionType { get; set; }
-
-		/// <summary>
-		/// Identifikuje jednu akci
-		/// </summary>
-		Guid ActionID { get; set; }
-
-		/// <summary>
-		/// Iniciátor tohoto požadavku na log (User.ID v InShopu)
-		/// </summary>
-		int UserID { get; set; }
-
-		/// <summary>
-		/// ID pobočky v InShopu
-		/// </summary>
-		int ShopID { get; set; }
-
-		/// <summary>
-		/// Výsledek akce (zpráva z chybové výpisu v případě chyby)
-		/// </summary>
-		object Result { get; set; }
-	} //interface IActionLogRequest
-
-	/// <summary>
-	/// This interface has no Message or RequestType. The statement text travels in SQLQuery, and
-	/// Duration is a TimeSpan.
-	/// </summary>
-	public interface ISQLActionLogRequest
+	public interface ILogRequest
 	{
 		/// <summary>
 		/// Identifikuje, do jakého logu toto logování patří
@@ -136,17 +24,46 @@
 		/// Detailnější popisek k zaslané zprávě
 		/// </summary>
 		string Description { get; set; }
-		
+
 		/// <summary>
 		/// Datum a čas, kdy došlo k tomuto logu
 		/// </summary>
 		DateTime TimeStamp { get; set; }
 
 		/// <summary>
-		/// Doba, po kterou probíhala tato akce
+		/// Iniciátor tohoto požadavku na log (User.ID v InShopu)
 		/// </summary>
-		TimeSpan Duration { get; set; }
+		int UserID { get; set; }
 
+		/// <summary>
+		/// ID pobočky v InShopu
+		/// </summary>
+		int ShopID { get; set; }
+	} //interface ILogRequest
+
+	/// <summary>
+	/// A message that stands on its own, with no duration and no start or finish phase.
+	/// </summary>
+	public interface IMessageLogRequest : ILogRequest
+	{
+		/// <summary>
+		/// Zpráva, jíž se bude log plnit
+		/// </summary>
+		string Message { get; set; }
+
+		/// <summary>
+		/// Určuje typ logu - důležitost
+		/// </summary>
+		LogRequestType RequestType { get; set; }
+	} //interface IMessageLogRequest
+
+	/// <summary>
+	/// A record of one end of an action. ActionType tells a start record from a finish record of
+	/// the action named by ActionID, so both records of one action carry the same ActionID.
+	/// Duration is not here, because the derived interfaces declare it with different types.
+	/// </summary>
+	public interface IActionPhaseLogRequest : ILogRequest
+	{
 		/// <summary>
 		/// Určuje fázi logu - počátek nebo konec akce
 		/// </summary>
@@ -156,6 +73,45 @@
 		/// Identifikuje jednu akci
 		/// </summary>
 		Guid ActionID { get; set; }
+	} //interface IActionPhaseLogRequest
+
+	/// <summary>
+	/// Duration is a double with no unit stated, unlike the TimeSpan in ISQLActionLogRequest.
+	/// It is not an IMessageLogRequest, although it also has Message and RequestType.
+	/// </summary>
+	public interface IActionLogRequest : IActionPhaseLogRequest
+	{
+		/// <summary>
+		/// Zpráva, jíž se bude log plnit
+		/// </summary>
+		string Message { get; set; }
+
+		/// <summary>
+		/// Doba, po kterou probíhala tato akce
+		/// </summary>
+		double Duration { get; set; }
+
+		/// <summary>
+		/// Určuje typ logu - důležitost
+		/// </summary>
+		LogRequestType RequestType { get; set; }
+
+		/// <summary>
+		/// Výsledek akce (zpráva z chybové výpisu v případě chyby)
+		/// </summary>
+		object Result { get; set; }
+	} //interface IActionLogRequest
+
+	/// <summary>
+	/// This interface has no Message or RequestType. The statement text travels in SQLQuery, and
+	/// Duration is a TimeSpan.
+	/// </summary>
+	public interface ISQLActionLogRequest : IActionPhaseLogRequest
+	{
+		/// <summary>
+		/// Doba, po kterou probíhala tato akce
+		/// </summary>
+		TimeSpan Duration { get; set; }
 
 		/// <summary>
 		/// Zpráva odeslaná SQL serveru
@@ -166,16 +122,6 @@
 		/// Identifikace SQL serveru, na kterém probíhá příkaz
 		/// </summary>
 		string SQLServerName { get; set; }
-
-		/// <summary>
-		/// Iniciátor tohoto požadavku na log (User.ID v InShopu)
-		/// </summary>
-		int UserID { get; set; }
-
-		/// <summary>
-		/// ID pobočky v InShopu
-		/// </summary>
-		int ShopID { get; set; }
 	} //interface ISQLActionLogRequest
 
 	/// <summary>
